Motion detection between two frames outlines every pixel that differs enough, however few there are, and gives back only a picture. A camera with a little flicker therefore gets outlines all the time, and a caller who wants to know how much moved has to work it out from the image. We want the filter to report what share of the frame changed in its last run, and to accept an optional minimum share, from 0 to 1, below which the frame comes back without outlines. Values outside that range should be rejected. Without a minimum, the resulting images must stay as they are.

The decision about motion is made one pixel at a time. Process squares the difference between data.R and data2.R, and if the result is greater than m_nThreshold, that position in clone1 is painted with the colour 100, 0, 100. That is the only thing recorded. Nothing counts how often the branch is taken, so by the time clone1 goes to ColorEdgeDetection the filter has no idea whether it found five changed pixels or half the frame.

This causes two gaps. The first is that a handful of flickering pixels is handled exactly like a person walking through the picture: both end up in the mask and both are handed to the edge detector. The second is that the caller receives an UnsafeBitmap and nothing else. Anyone who wants to start a recording or raise an alarm has to search the returned image for the highlight colour, which is unreliable because the scene itself may contain that colour.

The existing threshold does not help with either. It says how different a single pixel must be, not how many pixels must be different. Raising it to silence flicker also hides large but faint movement, such as a dark figure against a dark wall. The comment in Process says that both frames are thresholded and blurred to make small noise less likely to count, but less likely is not never, and a blur can also spread one strong local change over its neighbours. A limit on the amount of change is a separate control and deserves its own setting.

I measure the amount as a share of the frame between 0 and 1 and not as a number of pixels. A pixel count would have to be tuned again for every camera resolution, whereas a share keeps its meaning when the same configured filter is used on frames of another size. The counter is raised in the branch that already marks the mask, so the number and the picture cannot disagree about what a changed pixel is.

To hand the number back I use a read-only property, MotionLevel. The class implements ITwoSourceFilter, and Process is probably the method that interface asks for, so changing its return type or adding an out parameter would reach beyond this class. A property that holds the value of the last run leaves the signature alone. The price is that the filter now carries a result between calls, so two threads sharing one instance could read each other's level. I accept that, and say in the comment that the value belongs to the last run.

The minimum is a settable property, MinimumMotion, with an additional constructor that takes it after the threshold and the colour. The new constructor chains to the two-argument one and then assigns through the property, so the range check exists once. The check is written as a negated range test and not as two comparisons for too small and too large, because NaN fails every comparison and would otherwise slip through and quietly switch the limit off.

Take a frame of 640 by 480, which is 307200 pixels, with the default threshold of 100, and suppose 30 pixels have a red value of 120 in one frame and 105 in the other after the preparation. The squared difference is 225, so today all 30 are marked and the mask goes on to the edge detector. With a minimum of 0.001 the level is 30 / 307200, roughly 0.0001, which is below the limit, so the frame is returned without outlines. MotionLevel still holds that small value, and the caller can tell a little motion from none.

Now let 6144 pixels of the same frame differ by the same amount. The level is exactly 0.02, well above 0.001, and processing carries on to ColorEdgeDetection as it does at present. If the minimum is itself 0.02 the outcome is the same, since the comparison is strictly less than: a level equal to the minimum counts as enough. That reading fits the name, and the comments state it the same way.

With the default minimum of 0 the new branch cannot be taken, because a count divided by a positive size is never less than zero. Existing callers of both present constructors therefore reach the edge detector with the same mask as before. The only extra work for them is one increment per changed pixel and, once per run, the calculation of the level and its comparison with the minimum. I convert to double before multiplying width by height, so neither an integer division nor an overflow of the product can spoil the level.

When the level is too low, I return clone directly. I could instead repaint the mask in one colour and let the remaining steps run, but that spends an edge detection on a result that is already known. Returning early means taking care of the bitmaps: bmp and bmp1 are already disposed at that point, clone1 is no longer needed and has to be disposed in the branch, and clone must stay alive because the caller now owns it. The edge bitmap does not exist yet, so there is nothing else to release.

The copy constructor needs the minimum as well. If it were left out, a copied filter would fall back to 0 and draw outlines that its source suppresses, which would be hard to track down. I do not copy the level. It describes a run, not a setting, and a fresh copy has not run yet, so 0 is the honest value there. The level is assigned only after the comparison loop has finished, so an exception during the loop leaves the value of the previous run in place.

The summary of the class promises an outlined image, which is no longer the whole story once a minimum is set. I extend it to mention the level and the suppressed outlines, and I fill in the empty returns text of Process to say when outlines appear.

A test should pin down four things. Two identical frames give a level of 0. A pair with a clearly changed block gives a level between 0 and 1, and that level is unaffected by the minimum. Setting the minimum to exactly the measured level keeps the outlines, while a slightly higher one removes them. Finally, -0.1, 1.1 and NaN are refused with an ArgumentOutOfRangeException, both through the property and through the new constructor, while 0 and 1 are accepted. Because of the blur, the test should not expect the level to equal the size of the painted block exactly.

@@ -12,6 +12,8 @@
     /// This is a Motion Detection
     /// Return not the original image, but an outlined image
     /// The motion is shown as a outlined rectangle in colorDetection
+    /// The share of changed pixels can be read from MotionLevel after each run
+    /// If it lies below MinimumMotion, the image is returned without outlines
     /// </summary>
     public class MotionDetection2 : BaseImageFilter, ITwoSourceFilter
     {
@@ -27,6 +29,54 @@
         /// </summary>
         protected System.Drawing.Color m_DetectionColor = System.Drawing.Color.Black;
 
+        /// <summary>
+        /// Smallest share of changed pixels (0 to 1) for which outlines are drawn
+        /// </summary>
+        protected double m_dMinimumMotion = 0;
+
+        /// <summary>
+        /// Share of changed pixels (0 to 1) found by the last run
+        /// </summary>
+        protected double m_dMotionLevel = 0;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Smallest share of changed pixels, from 0 to 1, for which outlines are drawn.
+        /// With 0, the default, every change is outlined
+        /// </summary>
+        public double MinimumMotion
+        {
+            get
+            {
+                return m_dMinimumMotion;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if ( !( value >= 0 && value <= 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException ( "value", "The minimum motion must be between 0 and 1." );
+                }
+
+                m_dMinimumMotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of changed pixels, from 0 to 1, found by the last run of Process.
+        /// It is 0 before the first run and is also set if no outlines are drawn
+        /// </summary>
+        public double MotionLevel
+        {
+            get
+            {
+                return m_dMotionLevel;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -50,10 +100,24 @@
             m_DetectionColor = _detectionColor;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="_nThreshold">Filter threshold</param>
+        /// <param name="_detectionColor">The highlight color of the motion detection</param>
+        /// <param name="_dMinimumMotion">Smallest share of changed pixels (0 to 1) for which outlines are drawn</param>
+        public MotionDetection2 ( int _nThreshold, System.Drawing.Color _detectionColor, double _dMinimumMotion )
+            : this ( _nThreshold, _detectionColor )
+        {
+            MinimumMotion = _dMinimumMotion;
+        }
+
         internal MotionDetection2 ( MotionDetection2 _motionDetection2 )
         {
+            // The motion level is not copied. It belongs to a run and not to the settings.
             m_nThreshold = _motionDetection2.m_nThreshold;
             m_DetectionColor = _motionDetection2.m_DetectionColor;
+            m_dMinimumMotion = _motionDetection2.m_dMinimumMotion;
         }
 
         /// <summary>
@@ -61,7 +125,10 @@
         /// </summary>
         /// <param name="_newImage"></param>
         /// <param name="_oldImage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The blurred new image, with outlines around the motion unless the share of
+        /// changed pixels is below MinimumMotion
+        /// </returns>
         public UnsafeBitmap Process ( UnsafeBitmap _newImage, UnsafeBitmap _oldImage )
         {
             // Both frames are thresholded and blurred the same way before comparing, so small
@@ -80,6 +147,7 @@
             UnsafeBitmap clone1 = (UnsafeBitmap) _newImage.Clone ();
             int x = 0;
             int y = 0;
+            int nChangedPixels = 0;
 
             for ( x = 0 ; x < clone.Width ; x++)
                 for ( y = 0 ; y < clone.Height ; y++)
@@ -94,6 +162,7 @@
                 if ( Math.Pow ( data.R - data2.R, 2 ) > m_nThreshold )
                 {
                     clone1.SetPixel ( x, y, Color.FromArgb ( 100, 0, 100 ) );
+                    nChangedPixels++;
                 }
                 else
                 {
@@ -103,6 +172,18 @@
 
             bmp1.Dispose ();
             bmp.Dispose ();
+
+            // The level is stored even if it is too low for outlines, so the caller can tell a
+            // little motion from none.
+            m_dMotionLevel = nChangedPixels / ( (double) clone.Width * clone.Height );
+
+            // Too little has changed: the caller gets the new frame without outlines. A minimum
+            // of 0 never gets here.
+            if ( m_dMotionLevel < m_dMinimumMotion )
+            {
+                clone1.Dispose ();
+                return clone;
+            }
 
             UnsafeBitmap edges = new ColorEdgeDetection ( 25, m_DetectionColor ).Execute ( clone1 );
 
